When full subject details are downloaded in the background, one failing server request can abandon a whole worker's share of the course. Today the first exception in a worker's loop stops that worker, so its later rows are never requested and stay without full details until some later run. Ids that the server leaves out of an otherwise good reply vanish without any log entry. A failed request should cost only its own batch. Everything that failed or came back incomplete should get another try before the download is reported finished. Anything still missing after that should be logged.

DownloadSubjectFullInfo loads the subjects that lack full info into tblSubjectFullInfo. It hands MaxThread slots to OnDownloadSubjectFullInfo on the thread pool and waits on one AutoResetEvent per slot. Each slot walks its rows at a stride of MaxThread, collects up to 20 ids and calls DownloadCourseSubjectFromServer. It then copies the returned columns into the matching rows under lockEditRow. The whole walk sits inside one try whose catch logs the ids of the batch in progress and ends the method. The finally then sets the slot's event.

That single try is the weakness. Take 450 rows and MaxThread 10, which gives iBlock 45. Slot 0 collects rows 0, 10, …, 190 and flushes at k = 19. It flushes again at k = 39, and flushes the last five rows at k = 44. If the first server call throws, the catch logs twenty ids and the slot stops. The twenty rows of that batch go unfilled, and so do the twenty-five rows at k = 20 to 44 that were never requested. Forty-five rows stay without full info for a reason that has nothing to do with them. They are probably only picked up when HasHadNoFullInfoSubject sees them on a later call to DownloadCourseChapterAndSubject.

There is a quieter gap as well. When the server answers with some rows but not all, the ids it skipped are simply not in tblsubjectfull. The loop never notices them. The only logging is the dalupdate.Log("from:…") branch, and that runs only when the reply is null or empty. A batch of 20 that comes back with 18 rows leaves two subjects unfilled with no trace at all.

I want the failure unit to be the batch rather than the slot, and I want the subjects that fall through to get one more attempt while the download is still running. First I move the fetch-and-copy body out of the loop into its own method, DownloadSubjectFullInfoBatch. The method takes the data exchange object, the target table, the course id and the id list. It starts a "missing" list as a copy of the requested ids and strikes off each id the server returns. At the end it returns what is left. The column copy, the lockEditRow locking and the per-row catch that logs and moves on stay exactly as they are. The method still logs the requested ids through dalupdate.Log when the reply is empty. I also drop the second Dispose of tblsubjectfull inside the try, because the finally already disposes it.

Inside the worker loop, the call to that method gets its own try/catch. When it throws, the batch is logged with the same message text and the same ";"-joined id format as before, and its ids are queued. The slot then clears lstSubjectId and carries on with its next rows. When it returns missing ids, those are queued too. The outer catch stays for anything outside the server call. It now also queues whatever lstSubjectId holds. Rows the slot never reached in that case remain for a later run, as they do today.

The queue is a List<int> field guarded by its own lock object. Workers append to it concurrently, and lockEditRow already serialises edits of the shared table, so reusing that lock would make the workers contend for no reason. DownloadSubjectFullInfo clears the queue before it queues any worker, so ids from an earlier course, or from another caller of the worker method, cannot leak into this run. Other code probably also calls the worker method, so I leave its signature and its event contract alone. Only its internals change.

The retry runs in RetryFailedSubjectFullInfo, called on the DownloadSubjectFullInfo thread right after WaitAll(autoEvents) returns and before downloadingFullInfo is set to false. The order matters. UpdateSubjectFullInfoIntoDB is queued with the second event and probably keeps writing filled rows while downloadingFullInfo is true, then does a final flush. Retrying after the flag drops could fill rows that never reach the database. By that point every worker has signalled, so the retry is the only writer. I still take lockEditRow for the row edits, because UpdateSubjectFullInfoIntoDB may read the table at the same moment.

I considered queuing retry work items back onto the pool with fresh events. That would mean resizing the AutoResetEvent array that InitAutoResetEvent builds, and a second round of stride arithmetic, for what is normally a handful of ids. A sequential pass is simpler and cannot race the workers. The retry takes the queue under its lock, removes duplicates with Distinct, clears it and fetches in slices of the same batch size. It uses one ClientDataExchange, created only if there is something to do. Each slice gets the same catch-and-requeue handling as in the workers. FullInfoRetryCount bounds the passes, and I set it to 1. A subject the server truly no longer has would otherwise be asked for again and again. Whatever is still queued after the last pass is logged once as a joined id list, and then the queue is cleared.

The batch size of 20 now appears in two places, so it becomes the constant FullInfoBatchSize. The worker's flush test compares against it, with the same value as before. The ";" joining that the outer catch builds inline is now needed in four places, so it moves into a small static JoinSubjectIds. The existing "12;15;18" format is unchanged. Several comments must change with the code: the file header, the comment that says downloadingFullInfo is cleared once the workers finish, the summary of OnDownloadSubjectFullInfo, and the comment on the outer catch.

In the 450-row example with a throwing first batch, slot 0 still requests its rows at k = 20 to 39 and k = 40 to 44. The retry pass then asks for the twenty queued ids in one request. If the server has recovered, all forty-five rows of the slot end up filled in the same run. For the short reply of 18 rows out of 20, the two skipped ids are queued and fetched once more. If they are still absent, they appear in the final log line instead of disappearing silently.

Some edge cases need care. If nothing failed, the retry finds an empty queue on the first pass and returns without creating a connection, so a clean run behaves as before. A slot whose last step lands on an empty list still makes the same empty request it makes today. That request returns nothing, and nothing gets queued. A per-row copy failure is still only logged, not queued, because refetching the same data would fail the same way. If creating the ClientDataExchange for the retry throws, the exception reaches DownloadSubjectFullInfo's existing catch, which shows MSG_DOWN_SUBJECT_FULLINFO, and the finally clears both flags as it does now.

A test should check that the queue ends up empty both after a run where nothing failed and after the final log. It should also check that every id a worker requests is either filled or queued, and that duplicates are fetched once in the retry. ClientDataExchange goes straight to the server, so the tests that construct frmMain probably need a seam around DownloadCourseSubjectFromServer to feed it throwing and partial replies. JoinSubjectIds can be pinned on its own, including that an empty list yields an empty string, which keeps the "错误的存用题ID:" prefix out of the log.

@@ -7,7 +7,8 @@
  * chapter, outline and subject tables in three transaction batches. When subjects lack full info,
  * DownloadSubjectFullInfo splits them across MaxThread work items running
  * OnDownloadSubjectFullInfo and waits on one AutoResetEvent per item. While those items run, they
- * write into the shared tblSubjectFullInfo under lockEditRow.
+ * write into the shared tblSubjectFullInfo under lockEditRow. A batch that throws or comes back
+ * short is queued, and its ids are fetched again once every item has signalled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 {
     public partial class frmMain
     {
+        // Largest number of subject ids sent to the server in one full-info request, used by the
+        // workers and by the retry pass.
+        private const int FullInfoBatchSize = 20;
+        // Number of extra passes over the ids the workers could not fill.
+        private const int FullInfoRetryCount = 1;
+        // Subject ids whose full info is still missing after a batch. Workers add to it under
+        // lockFailedFullInfo; RetryFailedSubjectFullInfo drains it after they finish.
+        private readonly List<int> failedFullInfoSubjectIds = new List<int>();
+        private readonly object lockFailedFullInfo = new object();
+
         /// <summary>
         /// Returns 1 when new data was stored or a district download started, -1 when the user
         /// cancels the district picker, and 0 otherwise, including when offline, when the lock is
@@ -380,8 +391,8 @@
                     {
 
                         // While downloadingSubject is set, DownloadCourseChapterAndSubject returns
-                        // 0. downloadingFullInfo is cleared once the workers finish, before the
-                        // wait on the second event.
+                        // 0. downloadingFullInfo is cleared once the workers and the retry pass
+                        // finish, before the wait on the second event.
                         downloadingSubject = true;
                         downloadingFullInfo = true;
                         dalupdatesubject.OpenConnection();
@@ -400,6 +411,11 @@
                             autoEvents = InitAutoResetEvent(); //初始化所有AutoResetEvent对象（状态为false）
 
                             var autoEvents1 = new AutoResetEvent[] { new AutoResetEvent(false) }; //通知主线程完成更新的AutoResetEvent数组
+
+                            // Ids left over from an earlier run or another course must not be
+                            // retried against this course.
+                            lock (lockFailedFullInfo)
+                                failedFullInfoSubjectIds.Clear();
 
                             // Every slot's event must end up set or WaitAll below never returns.
                             // For example, with 3 rows and MaxThread 10, slots 3 to 9 are set at
@@ -426,6 +442,10 @@
                             // OnDownloadSubjectFullInfo sets its event in a finally, so a failing
                             // worker still releases this wait.
                             ManualResetEvent.WaitAll(autoEvents); //等待所有线程返回，通知主线程完成更新
+                            // Batches that failed in the workers get another attempt before
+                            // downloadingFullInfo is cleared, so the rows filled now are still
+                            // picked up by UpdateSubjectFullInfoIntoDB.
+                            RetryFailedSubjectFullInfo(tblSubjectFullInfo, Convert.ToInt32(courseId));
                             downloadingFullInfo = false;
                             // This then waits on the event that was queued as the state of
                             // UpdateSubjectFullInfoIntoDB.
@@ -468,9 +488,87 @@
             }
         }
         /// <summary>
+        /// Runs after every worker has signalled. It takes the ids the workers could not fill and
+        /// fetches them again in batches of up to FullInfoBatchSize, for at most
+        /// FullInfoRetryCount passes. Ids still missing after the last pass are logged and stay
+        /// without full info, so a later run picks them up again.
+        /// </summary>
+        private void RetryFailedSubjectFullInfo(DataTable tblsubjectsimple, int courseId)
+        {
+            ClientDataExchange dalupdate = null;
+            for (int pass = 0; pass < FullInfoRetryCount; pass++)
+            {
+                List<int> pending;
+                lock (lockFailedFullInfo)
+                {
+                    pending = failedFullInfoSubjectIds.Distinct().ToList();
+                    failedFullInfoSubjectIds.Clear();
+                }
+                if (pending.Count == 0)
+                    return;
+
+                if (dalupdate == null)
+                    dalupdate = new ClientDataExchange(DatabaseType.SqlServer, Program.MachineId);
+
+                for (int start = 0; start < pending.Count; start += FullInfoBatchSize)
+                {
+                    var batch = pending.Skip(start).Take(FullInfoBatchSize).ToList();
+                    try
+                    {
+                        var missing = DownloadSubjectFullInfoBatch(dalupdate, tblsubjectsimple, courseId, batch);
+                        if (missing.Count > 0)
+                            AddFailedFullInfoSubjects(missing);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(string.Format("重试下载题目主信息出错:{0}\r\n{1}"
+                            , ex.ToString()
+                            , "错误的存用题ID:" + JoinSubjectIds(batch)));
+                        AddFailedFullInfoSubjects(batch);
+                    }
+                }
+            }
+
+            lock (lockFailedFullInfo)
+            {
+                if (failedFullInfoSubjectIds.Count > 0)
+                {
+                    Logger.Error("下载题目主信息未完成的题目ID:" + JoinSubjectIds(failedFullInfoSubjectIds.Distinct()));
+                    failedFullInfoSubjectIds.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues subject ids for the retry pass. Safe to call from several workers at once.
+        /// </summary>
+        private void AddFailedFullInfoSubjects(IEnumerable<int> subjectIds)
+        {
+            lock (lockFailedFullInfo)
+                failedFullInfoSubjectIds.AddRange(subjectIds);
+        }
+
+        /// <summary>
+        /// Joins subject ids with ";" for the log, for example "12;15;18".
+        /// </summary>
+        private static string JoinSubjectIds(IEnumerable<int> subjectIds)
+        {
+            var log = new StringBuilder();
+            foreach (var id in subjectIds)
+            {
+                if (log.Length > 0)
+                    log.Append(";");
+                log.Append(id.ToString());
+            }
+            return log.ToString();
+        }
+
+        /// <summary>
         /// Collects this slot's rows at a stride of MaxThread and fetches their full details from
-        /// the server in batches of up to 20 ids. It copies the returned columns into the matching
-        /// rows of tblsubjectsimple, and signals autoEvents[iIndex] when done.
+        /// the server in batches of up to FullInfoBatchSize ids. It copies the returned columns
+        /// into the matching rows of tblsubjectsimple. A batch that throws or comes back without
+        /// some of its ids is queued for the retry pass instead of ending the slot's work. It
+        /// signals autoEvents[iIndex] when done.
         /// </summary>
         private void OnDownloadSubjectFullInfo(AutoResetEvent[] autoEvents, DataTable tblsubjectsimple, int courseId, int iBlock, int iIndex)
         {
@@ -491,90 +589,25 @@
                         lstSubjectId.Add(Convert.ToInt32(row["SubjectId"]));
                     }
 
-                    // A batch is flushed at 20 ids or at the last step, even when that step's own
-                    // index was out of range. This way the ids gathered so far are still fetched.
-                    if (lstSubjectId.Count >= 20 || k == (iBlock - 1))
-                    {
-                        var tblsubjectfull = dalupdate.DownloadCourseSubjectFromServer(courseId, lstSubjectId);
-
+                    // A batch is flushed at FullInfoBatchSize ids or at the last step, even when
+                    // that step's own index was out of range. This way the ids gathered so far are
+                    // still fetched.
+                    if (lstSubjectId.Count >= FullInfoBatchSize || k == (iBlock - 1))
+                    {
                         try
-                        { 
-                            if (tblsubjectfull != null && tblsubjectfull.Rows.Count > 0)
-                            {
-                                foreach (DataRow row in tblsubjectfull.Rows)
-                                {
-                                    DataRow rowx;
-                                    // Several workers edit the same DataTable, which supports only
-                                    // one writer at a time. Both the Find and the edit therefore
-                                    // run under lockEditRow.
-                                    lock (lockEditRow)
-                                        rowx = tblsubjectsimple.Rows.Find(row["SubjectId"]);
-                                    if (rowx != null)
-                                    {
-                                        lock (lockEditRow)
-                                        {
-                                            try
-                                            {
-                                                rowx.BeginEdit();
-
-                                                rowx["SubjectCode"] = row["SubjectCode"];
-                                                rowx["KindCode"] = row["KindCode"];
-                                                rowx["DifficultyLevel"] = row["DifficultyLevel"];
-                                                rowx["XingheId"] = row["XingheId"];
-                                                rowx["SubjectErrorTopicID"] = row["SubjectErrorTopicID"];
-                                                rowx["ErrorTopicId"] = row["ErrorTopicId"];
-                                                rowx["KindOrder"] = row["KindOrder"];
-                                                rowx["D9"] = row["D9"];
-                                                rowx["ClassCode"] = row["ClassCode"];
-                                                rowx["F3"] = row["F3"];
-                                                rowx["UsedCount"] = row["UsedCount"];
-                                                rowx["RightCount"] = row["RightCount"];
-                                                rowx["ErrorCount"] = row["ErrorCount"];
-                                                rowx["ContrastDanger"] = row["ContrastDanger"];
-                                                rowx["TitleIndex"] = row["TitleIndex"];
-                                                rowx["TitleCount"] = row["TitleCount"];
-                                                rowx["ExamTime"] = row["ExamTime"];
-                                                rowx["AreaId"] = row["AreaId"];
-                                                rowx["D10"] = row["D10"];
-                                                rowx["D1"] = row["D1"];
-                                                rowx["D2"] = row["D2"];
-                                                rowx["D3"] = row["D3"];
-                                                rowx["D4"] = row["D4"];
-                                                rowx["D5"] = row["D5"];
-                                                rowx["D6"] = row["D6"];
-                                                rowx["D7"] = row["D7"];
-                                                rowx["D8"] = row["D8"];
-                                                rowx["D11"] = row["D11"];
-                                                rowx["D12"] = row["D12"];
-                                                rowx["D13"] = row["D13"];
-                                                rowx["D14"] = row["D14"];
-                                                rowx["D15"] = row["D15"];
-                                                rowx["D16"] = row["D16"];
-                                                // D17 is written as "1" on every row filled from the
-                                                // server here.
-                                                rowx["D17"] = "1";
-                                                rowx.EndEdit();
-                                            }
-                                            catch (Exception e1)
-                                            {
-                                                // A failure while copying one row is logged, and the
-                                                // loop moves on to the next returned row.
-                                                Logger.Error("下载题目主信息出错! " + e1.ToString());
-                                            }
-                                        }
-                                    }
-                                }
-
-                                tblsubjectfull.Dispose();
-                            }
-                            else
-                                foreach (var id in lstSubjectId)
-                                    dalupdate.Log("from:" + id.ToString());
-                        }
-                        finally
-                        {
-                            if (tblsubjectfull != null)
-                                tblsubjectfull.Dispose();
+                        {
+                            var missing = DownloadSubjectFullInfoBatch(dalupdate, tblsubjectsimple, courseId, lstSubjectId);
+                            if (missing.Count > 0)
+                                AddFailedFullInfoSubjects(missing);
+                        }
+                        catch (Exception exBatch)
+                        {
+                            // A failing server call costs only this batch: its ids are logged and
+                            // queued for the retry pass, and the slot goes on with its next rows.
+                            Logger.Error(string.Format("更新题目主信息出错(subjectId from server):{0}\r\n{1}"
+                                , exBatch.ToString()
+                                , lstSubjectId.Count > 0 ? "错误的存用题ID:" + JoinSubjectIds(lstSubjectId) : ""));
+                            AddFailedFullInfoSubjects(lstSubjectId);
                         }
                         // The list is cleared after each batch, so the next batch and the error
                         // log hold only ids not yet fetched.
@@ -584,19 +617,15 @@
             }
             catch (Exception ex)
             {
-                // The ids of the batch in progress are joined with ";" for the log, for example
-                // "12;15;18".
-                var log = new StringBuilder();
-                if (lstSubjectId.Count > 0)
-                    foreach (var id in lstSubjectId)
-                    { 
-                        if(log.Length>0)
-                            log.Append(";");
-                        log.Append(id.ToString());
-                    }
+                // Failures of the server call are handled per batch above, so this catches the
+                // rest. The ids of the batch in progress are joined with ";" for the log, for
+                // example "12;15;18", and queued for the retry pass.
+                var log = JoinSubjectIds(lstSubjectId);
                 Logger.Error(string.Format("更新题目主信息出错(subjectId from server):{0}\r\n{1}"
                     , ex.ToString()
-                    , log.Length > 0 ? "错误的存用题ID:" + log.ToString() : ""));
+                    , log.Length > 0 ? "错误的存用题ID:" + log : ""));
+                if (lstSubjectId.Count > 0)
+                    AddFailedFullInfoSubjects(lstSubjectId);
             }
             finally
             {
@@ -605,5 +634,99 @@
                 autoEvents[iIndex].Set();
             }
         }
+
+        /// <summary>
+        /// Fetches one batch of full subject details from the server and copies the returned
+        /// columns into the matching rows of tblsubjectsimple. Returns the ids of the batch for
+        /// which the server sent no row, so the caller can queue them for another attempt.
+        /// Exceptions from the server call reach the caller.
+        /// </summary>
+        private List<int> DownloadSubjectFullInfoBatch(ClientDataExchange dalupdate, DataTable tblsubjectsimple, int courseId, List<int> lstSubjectId)
+        {
+            var missing = new List<int>(lstSubjectId);
+            var tblsubjectfull = dalupdate.DownloadCourseSubjectFromServer(courseId, lstSubjectId);
+
+            try
+            {
+                if (tblsubjectfull != null && tblsubjectfull.Rows.Count > 0)
+                {
+                    foreach (DataRow row in tblsubjectfull.Rows)
+                    {
+                        missing.Remove(TypeConvert.ToInt(row["SubjectId"]));
+
+                        DataRow rowx;
+                        // Several workers edit the same DataTable, which supports only one
+                        // writer at a time. Both the Find and the edit therefore run under
+                        // lockEditRow.
+                        lock (lockEditRow)
+                            rowx = tblsubjectsimple.Rows.Find(row["SubjectId"]);
+                        if (rowx != null)
+                        {
+                            lock (lockEditRow)
+                            {
+                                try
+                                {
+                                    rowx.BeginEdit();
+
+                                    rowx["SubjectCode"] = row["SubjectCode"];
+                                    rowx["KindCode"] = row["KindCode"];
+                                    rowx["DifficultyLevel"] = row["DifficultyLevel"];
+                                    rowx["XingheId"] = row["XingheId"];
+                                    rowx["SubjectErrorTopicID"] = row["SubjectErrorTopicID"];
+                                    rowx["ErrorTopicId"] = row["ErrorTopicId"];
+                                    rowx["KindOrder"] = row["KindOrder"];
+                                    rowx["D9"] = row["D9"];
+                                    rowx["ClassCode"] = row["ClassCode"];
+                                    rowx["F3"] = row["F3"];
+                                    rowx["UsedCount"] = row["UsedCount"];
+                                    rowx["RightCount"] = row["RightCount"];
+                                    rowx["ErrorCount"] = row["ErrorCount"];
+                                    rowx["ContrastDanger"] = row["ContrastDanger"];
+                                    rowx["TitleIndex"] = row["TitleIndex"];
+                                    rowx["TitleCount"] = row["TitleCount"];
+                                    rowx["ExamTime"] = row["ExamTime"];
+                                    rowx["AreaId"] = row["AreaId"];
+                                    rowx["D10"] = row["D10"];
+                                    rowx["D1"] = row["D1"];
+                                    rowx["D2"] = row["D2"];
+                                    rowx["D3"] = row["D3"];
+                                    rowx["D4"] = row["D4"];
+                                    rowx["D5"] = row["D5"];
+                                    rowx["D6"] = row["D6"];
+                                    rowx["D7"] = row["D7"];
+                                    rowx["D8"] = row["D8"];
+                                    rowx["D11"] = row["D11"];
+                                    rowx["D12"] = row["D12"];
+                                    rowx["D13"] = row["D13"];
+                                    rowx["D14"] = row["D14"];
+                                    rowx["D15"] = row["D15"];
+                                    rowx["D16"] = row["D16"];
+                                    // D17 is written as "1" on every row filled from the server
+                                    // here.
+                                    rowx["D17"] = "1";
+                                    rowx.EndEdit();
+                                }
+                                catch (Exception e1)
+                                {
+                                    // A failure while copying one row is logged, and the loop
+                                    // moves on to the next returned row. Such a row is not
+                                    // retried, since the same data would fail again.
+                                    Logger.Error("下载题目主信息出错! " + e1.ToString());
+                                }
+                            }
+                        }
+                    }
+                }
+                else
+                    foreach (var id in lstSubjectId)
+                        dalupdate.Log("from:" + id.ToString());
+            }
+            finally
+            {
+                if (tblsubjectfull != null)
+                    tblsubjectfull.Dispose();
+            }
+            return missing;
+        }
     }
 }
